Selecting a word in the editor and typing an opening separator, such as a bracket or a quote, destroys the word: the selection is overwritten and only an empty pair remains. Quoting an existing name or value therefore means retyping it or placing both separators by hand.

Typing an opening separator over selected text should instead put the matching pair around that text and leave the text selected. This should hold even when the same character already follows the selection. Typing with nothing selected, or typing a separator that only closes a pair, should behave as it does today.

InsertOrStepOver takes a typed separator and looks only at the character under the caret. If that character differs from the typed one, it assigns the typed character to Selection.Text, which replaces whatever is selected. The pairing step then adds the closing partner at the caret. Nothing asks whether the user had text selected, so an operation that reads naturally as "quote this" ends up deleting the text.

Take the pair ('[', ']') and the text SELECT Name FROM T with Name selected from left to right. The character under the caret is a space, which is not '[', so today Name is replaced by '[' and the pairing step writes ']', giving SELECT [] FROM T. With the new branch the result is SELECT [Name] FROM T, and Name is still selected. Typing another opener straight away then nests a second pair around the same word.

The second case is less obvious. Take 'abc' including its quotes, with abc selected left to right and the pair ('\'', '\''). The caret sits in front of the closing quote, so the typed quote equals the character under the caret and the step-over path is taken; no quote is inserted. If the wrap were reachable only from the inserting path, the same gesture would wrap or not depending on what happens to follow the selection. So I test for the wrap before the comparison, and this input becomes ''abc''. That is a visible change, and it is the reason the request mentions a matching character after the selection.

The wrap needs the closing partner of the typed character, and that lookup is currently buried in ScintillaOnCharAdded as two nearly identical loops that also do the inserting. Adding a third and fourth loop would be the wrong direction. I move the lookup into FindPair, which searches the identifier pairs followed by the string pairs and returns the first one whose opener matches, or null. Concat keeps the order of the loops, so an opener present in both collections still resolves to the identifier pair. Tuple is a reference type, so FirstOrDefault gives null when nothing matches, and the pairing step then inserts nothing, as now.

For the wrap itself I could call InsertText twice, once at each end of the selection. That means tracking how the first insertion shifts the second position, and it relies on how the control treats the selection during an insertion. Building the whole string and assigning it to Selection.Text once is simpler, and it is the replacement mechanism InsertOrStepOver already uses. Afterwards the caret is behind the closing separator, so the inner text runs from the old start plus one to the caret minus one.

That arithmetic assumes each separator occupies one position in the control. This is right for brackets and quotes, but a separator outside ASCII would probably take more than one position and leave the restored selection slightly off, although the text would still be correct. I accept that for this kind of separator and say so in a comment. Rectangular selections still need a check by hand, because replacing one with a single string may not keep its shape.

A character that only closes a pair has no match in FindPair, so typing ']' over a selection continues to the existing comparison. With an empty selection the wrap condition fails and the old path runs untouched. The query dialog passes its separator collections through Init, whose parameters do not change, so it gains the behaviour without any adjustment. The summary at the top of the class describes typing separators, so it has to mention the wrap too.

Tests should pin down the bracket example, including the selection afterwards, and the quote example with a matching character behind the selection. They should also cover a selection made from right to left, which must give the same text, and a closing bracket typed over a selection, which must still replace it when a different character follows. Finally, an opener typed with nothing selected should still produce an empty pair with the caret between its two halves.

@@ -4,7 +4,8 @@
  * StyleNeeded, KeyPress and CharAdded, configures auto-completion, and finally builds the
  * CustomStyler that holds the separator and comment rules. The handlers read the styler, so Init
  * must finish before the control raises them. Typing an opening separator also inserts its closing
- * partner, and typing a character that already sits under the caret moves past it. StyleNeeded
+ * partner; with text selected, it puts the pair around that text instead. Otherwise, typing a
+ * separator that already sits under the caret moves past it. StyleNeeded
  * passes the text of the requested starting line to the styler.
  */
 using System;
@@ -168,6 +169,15 @@
                 charAtCurrentPos = this.scintilla.CharAt(this.scintilla.CurrentPos);
             }
 
+            // Wrapping comes before the comparison below, so that a selection is wrapped even when
+            // the typed character already follows it.
+            Tuple<char, char> pair = this.FindPair(c);
+            if (pair != null && this.scintilla.Selection.Length > 0)
+            {
+                this.WrapSelection(pair);
+                return;
+            }
+
             if (charAtCurrentPos != c)
             {
                 this.scintilla.Selection.Text = new string(c, 1);
@@ -183,6 +193,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts the pair around the selected text and keeps that text selected. With ('[', ']'),
+        /// a selected Name becomes [Name].
+        /// </summary>
+        private void WrapSelection(Tuple<char, char> pair)
+        {
+            int start = this.scintilla.Selection.Start;
+            this.scintilla.Selection.Text = pair.Item1 + this.scintilla.Selection.Text + pair.Item2;
+
+            // The caret is now behind the closing separator; each separator is taken to fill one
+            // position.
+            int end = this.scintilla.CurrentPos;
+            this.scintilla.Selection.Start = start + 1;
+            this.scintilla.Selection.End = end - 1;
+        }
+
+        /// <summary>
+        /// Returns the first pair opened by the character, or null if it opens none.
+        /// </summary>
+        private Tuple<char, char> FindPair(char opening)
+        {
+            return this.styler.IdentifierSeparators
+                .Concat(this.styler.StringSeparators)
+                .FirstOrDefault(pair => pair.Item1 == opening);
+        }
+
         private void ScintillaOnCharAdded(object sender, ScintillaNET.CharAddedEventArgs args)
         {
             this.ScintillaOnCharAdded(args.Ch);
@@ -196,22 +232,10 @@
         {
             int curPos = this.scintilla.CurrentPos;
 
-            foreach (Tuple<char, char> tuple in this.styler.IdentifierSeparators)
-            {
-                if (c == tuple.Item1)
-                {
-                    this.scintilla.InsertText(curPos, new string(tuple.Item2, 1));
-                    return;
-                }
-            }
-
-            foreach (Tuple<char, char> tuple in this.styler.StringSeparators)
-            {
-                if (c == tuple.Item1)
-                {
-                    this.scintilla.InsertText(curPos, new string(tuple.Item2, 1));
-                    return;
-                }
+            Tuple<char, char> pair = this.FindPair(c);
+            if (pair != null)
+            {
+                this.scintilla.InsertText(curPos, new string(pair.Item2, 1));
             }
         }
 
